The battle camera can only be turned with one finger on a touch screen. Dragging with a real mouse does nothing, so the view cannot be rotated on a desktop or in the editor. Touch input is also too eager: the slightest wobble during a tap turns the camera, and a second finger landing or lifting mid-drag can jolt it. We want rotation to follow deliberate horizontal drags by either one finger or the left mouse button, ignoring taps and finger-count changes. Rotation speed, two-finger behaviour and release handling should stay as they are.

The hold branch of UpdateInput decides everything about rotation from a single test, Input.touchCount == 1. When that holds and the camera reports IsRotateActive, it reads the "Mouse X" axis, doubles it and passes the result to RotateBattleCamera. There is no notion of a gesture: each held frame is judged alone, without regard to where the press began or how many fingers were down a frame earlier.

The mouse limitation follows directly from that test. A real mouse produces GetMouseButton(0) but leaves Input.touchCount at 0, so the condition is false on every held frame and RotateBattleCamera is never reached. The existing comment says as much. Nothing else in the branch needs a touch, since both the pointer position and the axis come from the mouse API already. What I need is a count of pointers that treats the held left button as one pointer when there are no touches.

The tap problem comes from the lack of a starting distance. The press branch stores Input.mousePosition in mPreTouchPos, and the hold branch overwrites it after each rotation, but neither compares it with anything. Likewise mPreTouchCount is only ever set to 0 here. The two fields look like the beginnings of a gesture tracker that was never finished, and they are just the state I need, so I give them real work rather than inventing parallel ones.

I make mPreTouchPos the anchor of the current press and mPreTouchCount the pointer count that belongs to that anchor. A new mDragging flag records whether the pointer has travelled far enough horizontally from the anchor. Until it has, held frames do not rotate. Once it has, the flag stays set for the rest of the press, so slowing down or sliding back past the starting point does not make the camera stall. Only horizontal travel counts, because horizontal movement is all that rotates the camera; a vertical swipe should not unlock it.

The jolt needs a separate rule. With touch simulation on, the simulated mouse position probably moves towards the middle of the touches when a second finger lands, and back to the remaining finger when one lifts. On the frame where the count returns to 1, the present test passes at once and "Mouse X" may contain that whole jump. I therefore compare the current count with mPreTouchCount first. If they differ, that frame only sets a new anchor and clears mDragging, and rotation can resume once the remaining finger makes a deliberate movement of its own. Whether the axis reports the jump on exactly that frame on every device still has to be checked by hand.

I considered computing the rotation from the difference between Input.mousePosition and the stored position, which the existing fields seem to suggest. That would take the project's axis sensitivity out of the result and would need a new scale factor to match the present feel. The speed is not what is wrong, so I keep GetAxis("Mouse X") and the factor of 2 exactly as they are and use the position only to decide when a drag has begun. Movement spent before the threshold is not paid back later, which avoids a small leap at the moment the drag starts.

The threshold should be a physical distance, since a fixed pixel count that suits a coarse monitor is almost nothing on a dense phone. I use 0.04 inches multiplied by Screen.dpi. Unity returns 0 there when the density is unknown, and a threshold of zero would let every tap through again, so in that case I fall back to 6 pixels. Both figures are my judgement of a comfortable value and may want tuning on real devices.

Take a screen of 160 dpi, where the threshold works out at 6.4 pixels, and a finger pressed at x = 400. If it wobbles to 403, the present code sees one touch and rotates by twice that frame's axis value. With the new rule the travel is 3, below 6.4, so nothing turns. If the finger moves on to 410, the travel is 10, mDragging becomes true, and that frame rotates by twice its own axis value, as do the frames after it. The same movement with a mouse gives Input.touchCount of 0 and no rotation today; under the new rule the pointer count is 1 and the outcome matches the finger.

For the finger-count case, take a drag already under way with mPreTouchCount at 1. A second finger makes the count 2, so that frame re-anchors, and later two-finger frames fail the test for exactly one pointer, just as two fingers do nothing today. When one finger lifts, 1 differs from 2, so the frame re-anchors again instead of rotating. At present that frame goes straight to RotateBattleCamera.

The state also has to be cleared wherever a gesture can be interrupted. InitInput and Restore already zero mPreTouchCount, and they now reset mDragging with it. InterCmdCtrl switches rotation off, and ChangeUIPartVisibleAction switches it with the visibility of the interface, so SetCameraRotActive(false) must forget the drag too; otherwise an old anchor could make a later press count as a drag immediately. Passing true clears nothing, so a repeated enable does not interrupt the player. If the pointer is still held when rotation returns, the count of 0 differs from 1 and the next held frame simply sets a fresh anchor.

Two things I leave alone deliberately. A press during the celebration still takes its empty branch; the first held frame then finds a count of 0 and sets the anchor, so holding can rotate there as it can now. On release I clear the drag and then carry on with the existing OnMouseUp path, without making it depend on mDragging. The camera may rely on hearing about every release, and a tap should keep producing the call it produces today.

Since Input is static, a test will probably be a play-mode or manual check. It should pin down that a mouse drag and a one-finger drag both rotate, that travel under the threshold leaves the camera still while its release still arrives, and that reversing direction mid-drag keeps rotating. It should also cover a second finger landing and lifting without a jolt, and switching rotation off and on during a hold, where a new horizontal movement is needed before the camera turns.

@@ -1,5 +1,6 @@
 /*
- * Turns single-finger drags into horizontal rotation of the battle camera, using Unity's mouse API
+ * Turns one-finger drags and left-button mouse drags into horizontal rotation of the battle camera.
+ * A press counts as a drag only after enough horizontal travel. Both are read from Unity's mouse API
  * with touch-to-mouse simulation switched on. InitInput records the global
  * Input.simulateMouseWithTouches value and forces it on, and RestoreInput puts the recorded value
  * back, so the two calls bracket a battle. UpdateInput is polled each frame and acts only while
@@ -17,9 +18,17 @@
         /// without RestoreInput in between, this records the forced true.
         /// </summary>
         bool mRecordedSimulateMouseWithTouches = false;
+        // Horizontal travel that turns a press into a drag, in inches.
+        const float DRAG_START_INCHES = 0.04f;
+        // The same in pixels, for screens that do not report their density.
+        const float DRAG_START_PIXELS = 6f;
+
+        // Pointer count the current anchor belongs to; 0 means there is no anchor.
         int mPreTouchCount = 0;
 
+        // Anchor of the current press, from which the travel is measured.
         Vector3 mPreTouchPos;
+        bool mDragging = false;
         BattleSceneSys mBattleSceneSys;
 
         bool mCameraRotActive;
@@ -35,7 +44,7 @@
         {
             mRecordedSimulateMouseWithTouches = Input.simulateMouseWithTouches;
             Input.simulateMouseWithTouches = true;
-            mPreTouchCount = 0;
+            ResetDrag();
             mBattleSceneSys = battleSceneSys;
             mCameraRotActive = true;
             mJumpDelegate = jumpDelegate;
@@ -48,7 +57,7 @@
         /// </summary>
         public void Restore()
         {
-            mPreTouchCount = 0;
+            ResetDrag();
             mCameraRotActive = true;
         }
 
@@ -58,7 +67,46 @@
         /// <param name="active"></param>
         public void SetCameraRotActive(bool active)
         {
+            if (!active)
+            {
+                ResetDrag();
+            }
             mCameraRotActive = active;
+        }
+
+        /// <summary>
+        /// Number of pointers held down. Only meaningful while mouse button 0 is down: without
+        /// any touch the button belongs to a real mouse, which counts as one pointer.
+        /// </summary>
+        int GetPointerCount()
+        {
+            return Input.touchCount > 0 ? Input.touchCount : 1;
+        }
+
+        void AnchorDrag(int pointerCount)
+        {
+            mPreTouchCount = pointerCount;
+            mPreTouchPos = Input.mousePosition;
+            mDragging = false;
+        }
+
+        void ResetDrag()
+        {
+            mPreTouchCount = 0;
+            mDragging = false;
+        }
+
+        /// <summary>
+        /// Whether the current press is a drag. Once it is, it stays one until the next anchor or reset.
+        /// </summary>
+        bool UpdateDragging()
+        {
+            if (!mDragging)
+            {
+                float threshold = Screen.dpi > 0f ? Screen.dpi * DRAG_START_INCHES : DRAG_START_PIXELS;
+                mDragging = Mathf.Abs(Input.mousePosition.x - mPreTouchPos.x) >= threshold;
+            }
+            return mDragging;
         }
 
         public void UpdateInput()
@@ -72,30 +120,37 @@
                     if (BattleGlobal.isInCelebrate)
                     {
                     }
-                    else if (Input.touchCount == 1)
+                    else
                     {
-                        mPreTouchPos = Input.mousePosition;
+                        AnchorDrag(GetPointerCount());
                     }
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    // Rotation needs exactly one touch. Two fingers do nothing. With a real mouse
-                    // Input.touchCount is 0, so mouse drags never rotate.
-                    if (Input.touchCount == 1 && mBattleSceneSys != null)
+                    int pointerCount = GetPointerCount();
+                    if (pointerCount != mPreTouchCount)
+                    {
+                        // A finger landing or lifting can move the simulated pointer without any
+                        // drag, so this frame only sets a new anchor.
+                        AnchorDrag(pointerCount);
+                    }
+                    // Rotation needs exactly one pointer, finger or mouse. Two fingers do nothing.
+                    else if (pointerCount == 1 && mBattleSceneSys != null)
                     {
                         BattleCamera battleCamera = mBattleSceneSys.battleCamera;
-                        if (battleCamera.IsRotateActive())
+                        if (battleCamera.IsRotateActive() && UpdateDragging())
                         {
                             // "Mouse X" is the horizontal pointer movement since the last frame,
                             // and it is doubled before being passed on as the rotation amount.
                             float delta = Input.GetAxis("Mouse X");
                             mBattleSceneSys.battleCamera.RotateBattleCamera(delta * 2f);
-                            mPreTouchPos = Input.mousePosition;
                         }
                     }
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
+                    ResetDrag();
+
                     // Release reaches the camera whatever the touch count, as long as the camera's
                     // own rotation is active.
                     if (mBattleSceneSys != null)
